Start and Stop in ServiceManager each walk ServiceParamManager's service list with their own loop. The only differences are whether inactive entries are skipped and which scheduler call is made. Give the list traversal one home so both paths walk the list the same way, with no change in behaviour.

Start and Stop each iterate `ServiceParamManager.Self.Param.Services` with a hand-written foreach. Start filters on `_serviceParams.Active` with a nested if and calls `_HealthCheckerScheduler.GoreviTetikle`. Stop passes every entry to `GoreviSonlandır`. The two loops share the same source expression, loop variable and shape. If the way the list is reached or filtered ever changes, both copies have to be edited in step, and the asymmetry between them (filtered versus unfiltered) is easy to miss.

I want a single private traversal that reads the current list on each call. It takes a flag saying whether only active entries count, and an `Action<ServiceParamService>` to apply to each one. Start then reduces to one call with the flag set, and Stop to one call with it cleared. `System` is already imported, so `Action` needs nothing new. I considered two separate helpers, one for active entries and one for all entries, but that just moves the duplication. A single flag keeps the one real difference visible at each call site. I am also not hoisting the list into a field from Start, because the existing comment in Stop explicitly says the list is read again there, and that must stay true.

Behaviour has to be identical. The helper has no try/catch of its own, so an exception thrown by the scheduler while scheduling propagates out of it into Start's existing catch. Start then logs and leaves `IsStarted` false, exactly as now. An exception while stopping propagates the same way into Stop's catch, which sets `IsStarted` back to true. Order is preserved because the helper visits entries in list order. The comment above Stop's call remains accurate: the list is re-read on every call, and inactive entries are passed when the flag is false.

Take a list with A (Active true) and B (Active false). Today Start calls GoreviTetikle(A) only, and Stop calls GoreviSonlandır(A) then GoreviSonlandır(B). After the refactor the calls are exactly the same. A test with such a mixed list should pin down that Start skips B while Stop still reaches it. The existing tests on `IsStarted` and `Start()` returning true should pass unchanged.

@@ -53,13 +53,7 @@
 
                     _HealthCheckerScheduler = new HealthCheckerScheduler();
 
-                    foreach (ServiceParamService _serviceParams in ServiceParamManager.Self.Param.Services)
-                    {
-                        if (_serviceParams.Active)
-                        {
-                            _HealthCheckerScheduler.GoreviTetikle(_serviceParams);
-                        }
-                    }
+                    ForEachService(true, _serviceParams => _HealthCheckerScheduler.GoreviTetikle(_serviceParams));
 
                     // Set only after every active entry has been scheduled; an exception partway
                     // through leaves IsStarted false, and Start returns that value.
@@ -87,10 +81,7 @@
                     LogMe.Add("ElviRel Servisi durduruluyor.", LogType.Trace);
                     // The list is read again here rather than kept from Start, and inactive
                     // entries are passed as well.
-                    foreach (ServiceParamService _serviceParams in ServiceParamManager.Self.Param.Services)
-                    {
-                        _HealthCheckerScheduler.GoreviSonlandır(_serviceParams);
-                    }
+                    ForEachService(false, _serviceParams => _HealthCheckerScheduler.GoreviSonlandır(_serviceParams));
 
                     IsStarted = false;
                     LogMe.Add("ElviRel Servisi durduruldu.", LogType.Trace);
@@ -103,5 +94,18 @@
                 IsStarted = true;
             }
         }
+
+        // Reads ServiceParamManager's current service list on every call and hands each entry,
+        // or only the active ones when onlyActive is true, to the given action in list order.
+        private void ForEachService(bool onlyActive, Action<ServiceParamService> action)
+        {
+            foreach (ServiceParamService _serviceParams in ServiceParamManager.Self.Param.Services)
+            {
+                if (onlyActive && !_serviceParams.Active)
+                    continue;
+
+                action(_serviceParams);
+            }
+        }
     }
 }
